Response bodies from both request helpers are always decoded with whatever the caller's IsDefaultEncoding flag picks: UTF-8 or the system ANSI code page. What the server says about its own encoding is ignored, and so is what the page says. A page served as GBK or ISO-8859-1 comes back with replacement characters, and text scraped from it with GetString no longer matches. Responses should be decoded in the encoding the server or page declares. The caller's flag should only decide when nothing is declared. Responses that already decode correctly today must come back unchanged.

Both public request helpers, POST_SITE_DATA_Cookie and GET_HTTP, pass their request to the private Read method. Read wraps the response stream in a StreamReader and gives it a fixed encoding: Encoding.Default when IsDefaultEncoding is true, Encoding.UTF8 otherwise. Its own doc comment says outright that the charset in the response is ignored. The whole body is then returned as a string by ReadToEnd.

That is the weakness. The encoding is chosen by the caller before anything is known about the response. Every call in the program passes false, so everything is read as UTF-8. This includes a GET to an arbitrary page whose address is pulled out of another page's HTML, and a scrape of a search engine's result page. Any server that answers in a legacy encoding and says so in its Content-Type header has its text mangled. The same goes for a page that declares its encoding only in a meta tag. The damage then spreads into GetString, whose Start and End markers are Chinese text in several callers and will no longer match.

One piece of detection does happen today. StreamReader's two-argument constructor detects byte order marks by default, so a body starting with a UTF-8 or UTF-16 BOM is already decoded correctly, and the BOM is not in the returned text. Whatever replaces the reader has to keep that.

I want an order of precedence like a browser's. A byte order mark wins. Next comes the charset parameter of the Content-Type header. Next comes a charset= found near the top of the body, which is how an HTML meta tag declares it. Only when none of these yields an encoding the runtime knows does the old rule apply: ANSI when IsDefaultEncoding is true, UTF-8 otherwise. The parameter keeps its name and type, so no caller has to change. Its meaning narrows to "what to assume when nothing is declared". The summaries of both public helpers and the header comment of the class get a line saying so. Read's own summary is rewritten, because its claim that the charset is ignored would become false.

To sniff the meta tag, Read can no longer hand the stream straight to a reader. It must have the bytes first. So I copy the response stream into a MemoryStream inside the same using blocks. I keep the ContentType string from the response, then decide on the encoding and decode the byte array in one call. StreamReader with ReadToEnd already built the whole body in memory as a string, so holding the raw bytes as well costs roughly the same order of memory. The responses here are API answers and web pages, not downloads. The using blocks still close the response and stream if reading throws, and that exception still reaches the catch blocks in the callers, which turn it into false or an empty html as before.

One alternative would be HttpWebResponse.CharacterSet. It is awkward, though: it can report ISO-8859-1 when the header names no charset at all, and that would override the caller's fallback for every undeclared response. Parsing ContentType myself avoids that. The file already has the right tool, GetString. Called with a trailing ";" appended to the content type, "charset=" as Start, ";" as End and IgnoreCase true, it returns "gbk" for "text/html; charset=gbk". It also returns the value when charset is the last parameter, and it returns an empty string when there is none. A quoted value is trimmed of its quotes and spaces before use.

For the body sniff, I decode at most the first 1024 bytes as ASCII. That length is a named constant next to StartTime, so it is not a bare number inside the method. Non-ASCII bytes become '?', which is harmless because charset names are ASCII. I search case-insensitively for "charset=" and skip any opening quote or space. Then I take letters, digits, '-', '_', '.' and ':' up to the first other character. That handles both meta charset="gb2312" and the older http-equiv form, where the name is followed by a closing quote.

Turning a name into an Encoding goes through Encoding.GetEncoding. It throws ArgumentException for names the runtime does not know or cannot support. I catch exactly that exception and return null, so an unusable declaration falls through to the next source instead of failing the request. The empty string also maps to null. The sources are then chained with the null-coalescing operator, which reads in the same order as the precedence.

The BOM check keeps today's behaviour: it covers UTF-8, UTF-16 in both byte orders, and UTF-32 in both byte orders. UTF-32 little-endian starts with FF FE 00 00, which begins like the UTF-16 little-endian mark, so the four-byte checks have to come before the two-byte ones. The method reports how many bytes the mark occupies, and Read decodes from that offset so the mark does not appear in the text.

Here is an example of the change. A server answers "text/html; charset=iso-8859-1" with a body containing the single byte E9. Today, with IsDefaultEncoding false, UTF-8 cannot decode a lone E9, and the caller receives U+FFFD, the replacement character. With the new Read, the header charset is used and the caller receives "é". A second example: the header "application/json; charset=utf-8" with a plain UTF-8 body. It comes back exactly as today, because the declared encoding is the one that was assumed anyway. The same holds for a UTF-8 response with no declaration at all, since it reaches the same UTF-8 fallback.

There are a few edge cases. An empty body gives an empty head and no charset, so it is decoded by the fallback to an empty string, as before. A content type of null or empty is caught before GetString is called. A page whose first kilobyte happens to contain the text "charset=" in a script is read in whatever encoding that text names, if the runtime knows it. I accept that, because a declaration near the top of a document is meant to be trusted. Names such as gbk may not be available on every runtime without a code-pages provider. In that case they quietly fall back to the old rule, so nothing gets worse than it is now.

A caller would notice one thing. Pages that declare an encoding other than the one the caller's flag selected now come back correctly decoded instead of garbled. Nothing else changes: the signatures, return values, the empty html on failure, the timeout and the cookie handling. Create is untouched.

A test should run a local HttpListener so that it stays independent of any external service. It should check several cases through GET_HTTP. A header charset of iso-8859-1 with byte E9 must give "é". A body with no header charset but a meta charset="iso-8859-1" must give the same. A body with a UTF-8 BOM must give text without the mark. An undeclared UTF-8 body must give the same text for IsDefaultEncoding false as today. An unknown charset name in the header must fall back rather than produce an empty html.

@@ -1,6 +1,7 @@
 /*
  * 常用工具：时间戳换算、HTTP 请求、按首尾标记截取文本、MD5 与文件版本。
  * 请求沿用系统代理；请求失败时 html 为空字符串。
+ * 响应依次按 BOM、Content-Type 中的 charset、页面开头 meta 中的 charset 确定编码，都没有时才按 IsDefaultEncoding 选择。
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,11 @@
         private static readonly DateTime StartTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
 
         /// <summary>
+        /// How many bytes at the start of a response body are searched for a meta charset.
+        /// </summary>
+        private const int CharsetSniffLength = 1024;
+
+        /// <summary>
         /// 时间转换为 Unix 时间戳（秒）
         /// </summary>
         public static int ConvertDateTimeInt(DateTime time)
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// 提交 POST 数据，成功返回 true
+        /// IsDefaultEncoding 只在响应没有声明编码时决定解码方式
         /// </summary>
         public static bool POST_SITE_DATA_Cookie(string Url, string Referer, string Accept, string UserAgent, bool IsDefaultEncoding, bool KeepAlive, CookieContainer Cookies, string PostData, bool AllowRedirect, out string html, int TimeOut = 30000)
         {
@@ -75,6 +82,7 @@
 
         /// <summary>
         /// GET 请求，返回带有本次 Cookie 的容器
+        /// IsDefaultEncoding 只在响应没有声明编码时决定解码方式
         /// </summary>
         public static CookieContainer GET_HTTP(string Url, string Referer, string Accept, string UserAgent, bool IsDefaultEncoding, CookieContainer Cookies, bool AllowRedirect, out string html)
         {
@@ -106,16 +114,112 @@
         }
 
         /// <summary>
-        /// The charset in the response is ignored: IsDefaultEncoding selects the system ANSI code
-        /// page, otherwise UTF-8 is used. The using blocks close the response even if reading
-        /// throws.
+        /// Reads the whole body and decodes it. The encoding comes from a byte order mark first,
+        /// then the charset in the Content-Type header, then a charset near the top of the body
+        /// (an HTML meta tag). Only when none of these names a usable encoding does
+        /// IsDefaultEncoding select the system ANSI code page, otherwise UTF-8 is used. The using
+        /// blocks close the response even if reading throws.
         /// </summary>
         private static string Read(HttpWebRequest request, bool IsDefaultEncoding)
         {
+            byte[] data;
+            string contentType;
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), IsDefaultEncoding ? Encoding.Default : Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                contentType = response.ContentType;
+                stream.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+            int offset;
+            Encoding encoding = GetBomEncoding(data, out offset)
+                ?? ToEncoding(GetHeaderCharset(contentType))
+                ?? ToEncoding(SniffCharset(data))
+                ?? (IsDefaultEncoding ? Encoding.Default : Encoding.UTF8);
+            // The byte order mark is not part of the text.
+            return encoding.GetString(data, offset, data.Length - offset);
+        }
+
+        /// <summary>
+        /// Recognises UTF-32, UTF-8 and UTF-16 byte order marks; offset is the length of the mark.
+        /// </summary>
+        private static Encoding GetBomEncoding(byte[] data, out int offset)
+        {
+            offset = 0;
+            // UTF-32 LE starts like UTF-16 LE, so the four-byte marks are checked first.
+            if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0 && data[3] == 0)
+            {
+                offset = 4;
+                return Encoding.UTF32;
+            }
+            if (data.Length >= 4 && data[0] == 0 && data[1] == 0 && data[2] == 0xFE && data[3] == 0xFF)
+            {
+                offset = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                offset = 3;
+                return Encoding.UTF8;
+            }
+            if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+            {
+                offset = 2;
+                return Encoding.Unicode;
+            }
+            if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+            {
+                offset = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        private static string GetHeaderCharset(string contentType)
+        {
+            // "text/html; charset=gbk" gives "gbk". The added ";" ends a charset that is the last
+            // parameter.
+            return string.IsNullOrEmpty(contentType) ? "" : GetString(contentType + ";", "charset=", ";", true, 0);
+        }
+
+        private static string SniffCharset(byte[] data)
+        {
+            // Bytes outside ASCII become '?', which is enough to find an ASCII charset name.
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, CharsetSniffLength));
+            int begin = head.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (begin < 0)
+            {
+                return "";
+            }
+            begin += "charset=".Length;
+            while (begin < head.Length && (head[begin] == '"' || head[begin] == '\'' || head[begin] == ' '))
+            {
+                begin++;
+            }
+            int end = begin;
+            while (end < head.Length && (char.IsLetterOrDigit(head[end]) || head[end] == '-' || head[end] == '_' || head[end] == '.' || head[end] == ':'))
+            {
+                end++;
+            }
+            return head.Substring(begin, end - begin);
+        }
+
+        private static Encoding ToEncoding(string charset)
+        {
+            charset = charset.Trim().Trim('"', '\'').Trim();
+            if (charset == "")
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown or unsupported name falls through to the next source.
+                return null;
             }
         }
 
